Both UI self-tests write a JSON report with a single `ok` flag. When a run fails, nothing in the report says which expectation broke.

The degraded-geometry report records the raw banner colors and message, but not which of its seven conditions failed. The expected colors and phrases exist only in the code. The gate5 report records most contracts, but not whether `viewport.png` was actually written, even though that file also decides `ok`.

I would like each report to name the checks that failed, and to give an empty list on a pass. `ok` itself should keep its current meaning.

Today `RunNativeDegradedGeometryTestAsync` builds `ok` as one long conjunction of seven conditions:
- exactly one active GPU model;
- at least one distinct conversion warning;
- two phrases in the banner message;
- two brush colors equal to fixed `#AARRGGBB` strings;
- no buttons in the banner row.

The report carries the raw inputs to some of these (`message`, `background`, `foreground`, `retryButtons`, `modelCount`, `warningCount`). Nobody reading the JSON can tell which comparison failed without knowing the hard-coded expectations. The phrase matches are a good example. The first phrase is matched case-insensitively and the second ordinally, and neither result is recorded anywhere.

`CaptureNativeShellAsync` has the mirror problem. It writes each contract boolean next to `ok`. But the first operand of `ok` is `File.Exists` on `viewport.png`, and that fact is never written out. A run where the viewer does not finish the capture within the 600 ms delay gives `ok: false` while every recorded contract is true.

The cause in both cases is that the verdict is computed as an anonymous expression. So the natural fix is to give every condition a name and derive both `ok` and a list of failures from the same named set. That way they can never disagree.

I'll add one small private static helper that takes `(Name, Passed)` tuples and returns a `JsonArray` holding the names whose `Passed` is false. Each report then stores that array under `failedChecks`, and `ok` becomes `failedChecks.Count == 0`.

I prefer this over adding more raw fields, such as a `viewportCaptured` boolean or the expected colors. Raw fields still leave the reader to reassemble the verdict. A list of failed names answers the question directly and stays correct when a condition is added later, as long as it is added to the tuple list.

Using the same key and the same helper in both methods keeps the two reports consistent for whatever script reads them. Existing keys and their values are untouched, so anything that only checks `ok` keeps working.

One behavioral difference is that the conditions are no longer short-circuited: all of them are evaluated. I checked that this is safe:
- In the degraded test, every operand is already computed or null-safe. `message`, `background` and `foreground` default to empty strings, and the button check on `row` uses null propagation with `?? false`. `session` was already dereferenced for `modelCount`.
- In the capture test, every operand except `File.Exists` is a local bool computed earlier, and `File.Exists` does not throw.

So no exception can now escape that the old expression would have skipped.

When a step throws, the catch block still writes `ok: false` and `error`, and `failedChecks` is simply absent. That distinguishes "could not evaluate" from "evaluated and failed". I'll say so in the header comment, and I'll extend the comment above the degraded verdict so it stays accurate. The capture report's comment about raw values next to `ok` still holds, so I'll just note the new list there.

Example one: the banner comes up with a white background, so `background` is `#FFFFFFFF` and everything else matches. Today the report has `ok: false` and `background: "#FFFFFFFF"`, and the reader must know the expected `#FFFFF8E6` to spot the fault. With the change the report also has `failedChecks: ["background"]`.

Example two: in the capture run every contract holds, but `viewport.png` does not exist yet when `ok` is computed. Today the report shows `ok: false` with all eight contract fields true and no explanation. Afterwards it adds `failedChecks: ["viewportCapture"]`. On a fully passing run both reports gain `failedChecks: []` next to `ok: true`.

For tests, these things should be pinned down:
- On a passing run, `failedChecks` is present and empty.
- Breaking exactly one condition yields exactly that name and still sets `ok` false.
- The check names match the existing report keys where those exist, so readers can look up the corresponding raw value.

`JsonValue.Create` handles the string conversion, so the helper needs no new import.

@@ -5,7 +5,9 @@
  * banner shown for a model that loaded with conversion warnings. The second drives the check menu,
  * the display options popup, the color modes, the toolbar and the coordinates panel, then saves a
  * viewport capture and a window image. In both, an exception is caught into the report as ok=false
- * with the error text, so a report is still written.
+ * with the error text, so a report is still written. When every check could be evaluated, the
+ * report also holds failedChecks, the names of the checks that did not hold (empty on a pass);
+ * after an exception that list is absent.
  */
 using System.IO;
 namespace LorviTix;
@@ -53,13 +55,18 @@
             // ok needs one active GPU model, at least one warning, both phrases in the message
             // (the first matched case-insensitively, the second exactly), both brush colors equal
             // to fixed "#AARRGGBB" strings as produced by Color.ToString, and no buttons in the
-            // row.
-            result["ok"] = session.ActiveGpuModelCount == 1 && warnings.Length > 0
-                && message.Contains("overgeslagen geometrie", StringComparison.OrdinalIgnoreCase)
-                && message.Contains("bron-IFC is niet gewijzigd", StringComparison.Ordinal)
-                && string.Equals(background, "#FFFFF8E6", StringComparison.OrdinalIgnoreCase)
-                && string.Equals(foreground, "#FF72551C", StringComparison.OrdinalIgnoreCase)
-                && !(row?.Children.OfType<System.Windows.Controls.Button>().Any() ?? false);
+            // row. Every condition is named and evaluated, so failedChecks lists exactly the ones
+            // that did not hold and ok is true only when that list is empty.
+            var failedChecks = FailedChecks(
+                ("modelCount", session.ActiveGpuModelCount == 1),
+                ("warningCount", warnings.Length > 0),
+                ("messageSkippedGeometry", message.Contains("overgeslagen geometrie", StringComparison.OrdinalIgnoreCase)),
+                ("messageSourceUnchanged", message.Contains("bron-IFC is niet gewijzigd", StringComparison.Ordinal)),
+                ("background", string.Equals(background, "#FFFFF8E6", StringComparison.OrdinalIgnoreCase)),
+                ("foreground", string.Equals(foreground, "#FF72551C", StringComparison.OrdinalIgnoreCase)),
+                ("retryButtons", !(row?.Children.OfType<System.Windows.Controls.Button>().Any() ?? false)));
+            result["ok"] = failedChecks.Count == 0;
+            result["failedChecks"] = failedChecks;
         }
         catch (Exception ex)
         {
@@ -186,11 +193,21 @@
             encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(foreground));
             using (var output = File.Create(Path.Combine(outputDir, "window.png"))) encoder.Save(output);
             // ok is the conjunction of the viewport file and every contract computed above.
-            report["ok"] = File.Exists(Path.Combine(outputDir, "viewport.png"))
-                && parameterToolbarVisible && parameterToolbarStateOk && colorUnderDisplayState
-                && colorModeSystemTypeStateOk && selectedColorModeStateOk && viewportOverlayClipContract
-                && unimplementedToolbarButtonsHidden && implementedReviewButtonsVisible;
-            // The raw values are recorded alongside ok so a failing run shows which state was off.
+            // failedChecks names every contract that did not hold, including the viewport file.
+            var failedChecks = FailedChecks(
+                ("viewportCapture", File.Exists(Path.Combine(outputDir, "viewport.png"))),
+                ("parameterToolbarVisible", parameterToolbarVisible),
+                ("parameterToolbarState", parameterToolbarStateOk),
+                ("colorUnderDisplayState", colorUnderDisplayState),
+                ("systemTypeOptionContract", colorModeSystemTypeStateOk),
+                ("selectedColorModeContract", selectedColorModeStateOk),
+                ("viewportOverlayClipContract", viewportOverlayClipContract),
+                ("unimplementedToolbarButtonsHidden", unimplementedToolbarButtonsHidden),
+                ("implementedReviewButtonsVisible", implementedReviewButtonsVisible));
+            report["ok"] = failedChecks.Count == 0;
+            report["failedChecks"] = failedChecks;
+            // The raw values are recorded alongside ok and failedChecks so a failing run shows
+            // which state was off.
             report["models"] = native.ModelCount;
             report["orthographic"] = native.Orthographic;
             report["colorMode"] = native.CurrentColorMode.ToString();
@@ -218,4 +235,13 @@
         await File.WriteAllTextAsync(Path.Combine(outputDir, "gate5.json"), report.ToJsonString(new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
         System.Windows.Application.Current.Shutdown();
     }
+
+    // Returns the names of the checks that did not pass, in the order given; empty when all pass.
+    private static System.Text.Json.Nodes.JsonArray FailedChecks(params (string Name, bool Passed)[] checks)
+    {
+        var failed = new System.Text.Json.Nodes.JsonArray();
+        foreach (var check in checks)
+            if (!check.Passed) failed.Add(System.Text.Json.Nodes.JsonValue.Create(check.Name));
+        return failed;
+    }
 }
